The key file field in the Linux server block is a bare text box. Anyone who logs in with an SSH key has to type or paste the full path to the private key by hand. That is easy to get wrong, and a typo only shows up later as a failed connection. Setup should offer a normal way to pick the key file: a browse button beside the field that starts in the user's SSH folder, and the option to drop the file onto the field. Typing a path must keep working as it does today.

Today the Linux block is built from five `Zeile` rows inside `linuxFelder`, and the last of them carries `schluessel`. `Zeile` puts a 170-pixel label on the left and sets the field to x 170 and a width of 390. Nothing else in that row can help fill it in. Whatever text ends up in `schluessel` is copied unchanged into `Zugang()` as `Schluessel = schluessel.Text` and then handed to `LinuxSsh`. The only way to name a key today is to type its path, for example `C:\Users\anna\.ssh\id_ed25519`, character for character.

The cause is simply that the form has no file-picking affordance at all. A mistyped path is not caught while the form is filled in. It surfaces only once `LinuxSsh.Testen` or `LinuxSsh.Installieren` tries to load the key, which probably means an exception that `Arbeit` turns into an error message after a connection attempt has already started.

I want two ways in, both ending in the same text box. First, a small "…" button at the right end of the key file row opens an `OpenFileDialog`. Second, a single file dragged onto the field is accepted. Both simply write a path into `schluessel.Text`. `Zugang()` and everything behind it stay untouched, so typing still works exactly as before and nothing in the SSH side changes.

`Zeile` is the natural place for the button, because it already owns the row geometry. I give it an optional fourth parameter for an extra control. When no control is passed, the field keeps its width of 390, so the other seven rows look exactly as they do now, including the three top-level rows for port, domain and e-mail. When a control is passed, the field shrinks to 350. The button gets a size of 34 by 28 and sits at x 170 + 390 − 34 = 526, so it ends at 560, the same right edge the full-width field has. The row comment has to say this, because it currently claims every field is 390 wide. The `linuxFelder` height of `5 * 36` stays correct, since the row count does not change.

I considered building the extra row by hand in the constructor instead. That would duplicate the label and location arithmetic of `Zeile`, so an optional parameter is the smaller and more honest change. Because the parameter defaults to null, every existing call compiles unchanged.

The button itself comes from `LanvedorDialog.Knopf` with `LanvedorDialog.Flaeche2` and `false`, the same call the Test button uses. It therefore probably gets the same secondary styling. I declare it as a field next to the other controls so both `Zeile` and the wiring can reach it. It lives inside `linuxFelder`, so `Umschalten` already hides and shows it together with the rest of the Linux block. I do not need to touch that logic. A tooltip tells what the bare "…" does, in both languages through `Programm.T`, like every other visible string on the form.

The dialog logic goes into a small private method so the constructor stays readable. If the field already holds a path to an existing file, the dialog starts in that file's folder. Otherwise it starts in `.ssh` under the user profile, if that folder exists. Failing both, the dialog picks its own default. The filter lists all files first, because typical private keys such as `id_rsa` or `id_ed25519` have no extension. A second entry narrows the list to `.pem` and `.key`. `CheckFileExists` is on, so the dialog itself refuses a name that does not exist. Only `DialogResult.OK` changes the field, so cancelling leaves whatever was typed before.

Drag and drop needs `AllowDrop` on `schluessel` plus `DragEnter` and `DragDrop` handlers. A shared static helper takes the `IDataObject`. It returns the path only when the drop is a `FileDrop` with exactly one entry that is an existing file, and null otherwise. `DragEnter` uses the helper to choose `Copy` or `None`, so the cursor already shows whether a drop would be accepted. `DragDrop` asks again and only writes the field on a non-null result.

Some edge cases follow from that. Dropping two files gives a two-element array, so the helper returns null and the field keeps its text. Dropping a folder gives one entry, but `File.Exists` is false for a directory, so it is refused as well. Dragging plain text from another program has no `FileDrop` data and is refused too. The user can still paste text into the box with the keyboard as before.

Path and file checks need `System.IO`, which the file does not import yet, so I add that using. None of its names clash with `System.Drawing` or `System.Windows.Forms`. The header comment describes the form's layout and behaviour, so it gains one sentence about the key file button and dropping.

Here is how one example plays out under the old and new behaviour. Suppose the key is `C:\Users\anna\.ssh\id_ed25519`. Today the field is 390 pixels wide at x 170, and the only route is to type that string. With the change, the field is 350 pixels wide. Clicking the button opens the dialog in `C:\Users\anna\.ssh`, because the field is empty and that folder exists. Choosing `id_ed25519` sets `schluessel.Text` to the full path. `Zugang()` then produces exactly the value it would have produced had the path been typed correctly. In a second case the field holds `D:\keys\server.pem` and that file exists. The dialog now opens in `D:\keys` instead of `.ssh`.

A test should pin down the helper's accept rule: one existing file is accepted, while two files, a directory, a missing path or non-file data are all refused. It should also check that a row built without the extra control still gets a field width of 390. Another check is that the key row's field width plus the button ends at x 560. Finally, cancelling the dialog must leave `schluessel.Text` unchanged. The SSH side needs no new tests, because what reaches `LinuxSsh.Zugang` has the same form as before.

@@ -4,10 +4,12 @@
  * Every button click runs through Arbeit, which disables the buttons and turns exceptions into an
  * error message. The local target saves the settings and starts through Installieren, while the
  * Linux target hands the fields to LinuxSsh and marshals its progress and log callbacks back onto
- * the UI thread.
+ * the UI thread. The key file can be typed, picked with the button beside its field, or dropped
+ * onto the field as a single file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 {
     private readonly RadioButton linux = Wahl(Programm.T("Linux-Server (SSH)", "Linux server (SSH)"));
     private readonly TextBox server = Feld(), benutzer = Feld(), passwort = Feld(), schluessel = Feld();
+    private readonly Button schluesselWahl = LanvedorDialog.Knopf("…", LanvedorDialog.Flaeche2, false);
     private readonly TextBox domain = Feld(), email = Feld();
     private readonly NumericUpDown sshPort = Zahl(22), port = Zahl(80);
     /// <summary>
@@ -58,7 +61,7 @@
         Zeile(linuxFelder, Programm.T("SSH-Port", "SSH port"), sshPort);
         Zeile(linuxFelder, Programm.T("Benutzer", "User"), benutzer);
         Zeile(linuxFelder, Programm.T("Passwort", "Password"), passwort);
-        Zeile(linuxFelder, Programm.T("Schlüsseldatei", "Key file"), schluessel);
+        Zeile(linuxFelder, Programm.T("Schlüsseldatei", "Key file"), schluessel, schluesselWahl);
         Oben(this, linuxFelder);
         Zeile(this, Programm.T("Port", "Port"), port);
         Zeile(this, Programm.T("Domain (optional)", "Domain (optional)"), domain);
@@ -66,6 +69,17 @@
         // root is only a prefilled default and can be edited.
         benutzer.Text = "root";
         passwort.UseSystemPasswordChar = true;
+        // The key file can be picked with the button beside the field or dropped onto the field;
+        // typing the path still works. Both routes only fill in the text box.
+        schluesselWahl.Click += (_, _) => SchluesselWaehlen();
+        new ToolTip().SetToolTip(schluesselWahl, Programm.T("Schlüsseldatei suchen", "Browse for key file"));
+        schluessel.AllowDrop = true;
+        schluessel.DragEnter += (_, e) => e.Effect = EinzelneDatei(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        schluessel.DragDrop += (_, e) =>
+        {
+            var datei = EinzelneDatei(e.Data);
+            if (datei != null) schluessel.Text = datei;
+        };
 
         var testen = LanvedorDialog.Knopf(Programm.T("Verbindung testen", "Test connection"), LanvedorDialog.Flaeche2, false);
         var einrichten = LanvedorDialog.Knopf(Programm.T("Einrichten", "Set up"), LanvedorDialog.Haupt, true);
@@ -171,6 +185,29 @@
 
     private void Schreiben(string zeile) => log.AppendText(zeile + Environment.NewLine);
 
+    /// <summary>Schlüsseldatei auswählen; beginnt beim bisherigen Pfad oder im .ssh-Ordner des Benutzers.</summary>
+    private void SchluesselWaehlen()
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = Programm.T("Schlüsseldatei wählen", "Choose key file"),
+            // Private keys such as id_ed25519 usually have no extension, so all files come first.
+            Filter = Programm.T("Alle Dateien", "All files") + " (*.*)|*.*|"
+                + Programm.T("Schlüssel", "Keys") + " (*.pem;*.key)|*.pem;*.key",
+            CheckFileExists = true,
+        };
+        var bisher = schluessel.Text.Trim();
+        var ssh = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
+        if (bisher.Length > 0 && File.Exists(bisher)) dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(bisher));
+        else if (Directory.Exists(ssh)) dialog.InitialDirectory = ssh;
+        // Cancelling keeps whatever was typed before.
+        if (dialog.ShowDialog(this) == DialogResult.OK) schluessel.Text = dialog.FileName;
+    }
+
+    /// <summary>Der Pfad, wenn genau eine vorhandene Datei gezogen wird, sonst null.</summary>
+    private static string? EinzelneDatei(IDataObject? daten)
+        => daten?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } dateien && File.Exists(dateien[0]) ? dateien[0] : null;
+
     /// <summary>Oben anhängen: das zuletzt nach vorn geholte Element wird als letztes angedockt, also zuunterst.</summary>
     private static void Oben(Control ziel, Control c)
     {
@@ -178,15 +215,22 @@
         c.BringToFront();
     }
 
-    private static void Zeile(Control ziel, string text, Control feld)
+    private static void Zeile(Control ziel, string text, Control feld, Control? knopf = null)
     {
         // Each row is a 36-pixel panel with a 170-pixel label on the left and the field beside it,
-        // 390 pixels wide.
+        // 390 pixels wide. An optional button takes the right end of those 390 pixels and the
+        // field shrinks to 350.
         var zeile = new Panel { Dock = DockStyle.Top, Height = 36 };
         zeile.Controls.Add(new Label { Text = text, Location = new Point(0, 8), Size = new Size(170, 24), ForeColor = LanvedorDialog.Text2 });
         feld.Location = new Point(170, 4);
-        feld.Width = 390;
+        feld.Width = knopf == null ? 390 : 350;
         zeile.Controls.Add(feld);
+        if (knopf != null)
+        {
+            knopf.Location = new Point(170 + 390 - 34, 3);
+            knopf.Size = new Size(34, 28);
+            zeile.Controls.Add(knopf);
+        }
         Oben(ziel, zeile);
     }
 
